The campaign build tests cannot describe a saved building that is in standby or that belongs to the second production chain without working around the building helper. One test mutates the save after building it, and another defines a local wrapper just to set the chain. Beyond that, neither property is checked on its own terms. Nothing shows that a building loaded in standby really stays off, or that saved second-chain buildings come back in their own chain. I want the helper to express both directly and to have focused cases for each.

The helper `B` builds a `BuildingSave` from a kind, a cell, a stock and a sample count. It fills the kind, the cell, both launch angles and a `ProductionSave`, and that is everything it can express. Two other fields of the save matter to these tests: `standby` and `circuit`. Today the helper cannot set either of them.

Each test that needs them works around the gap in its own way. `ChainsDeliverAndPowerLimitsProduction` builds the spare processor, then assigns `spare.standby = true` on a separate line. `PhasesOpenOnTheirQuotasAndTheSecondChainIsBuiltLinkedAndCollides` declares a local `Second` function that assigns `circuit = ProductionCircuit.Second` and returns the building, then wraps four `B` calls in it. Both work. However, the save a test describes is spread over a declaration, a mutation and a wrapper, where it could be one readable argument list.

The larger gap is in coverage. Standby from a save appears only as an input to the power arithmetic: the spare processor makes supply and demand both 5. No case loads a producing building in standby and shows that it really stays halted, or that switching it on brings production back. The comment in the route test even says "Standby stops production (see the power test)", but the power test shows an overload halting the drill, not standby. Second-chain saves have the same problem. They are only scenery for the phase-3 collision scenario, and the one check that a building lands in the second chain concerns the electrolyzer built during play, not one loaded from a save.

I can see two ways to give the helper these settings. One is to keep `B` an expression body and always assign `standby = standby, circuit = circuit` in the initializer. That assigns `circuit` even when a test does not care, and I do not know the save's default chain for certain. If it is not the first enum member, every existing call would quietly start writing a different value, and that would change what the existing tests load. So I make `circuit` a nullable `ProductionCircuit?` that defaults to null and assign it only when it has a value. I treat `standby` the same way and write it only when it is true. Existing calls then produce exactly the save they produce today. To make room for the two `if` lines, `B` becomes a block body that names the building, sets it up and returns it.

Both new parameters go after `stock` and `samples` and default to "leave the save alone". Every positional call in the file still compiles to the same thing. New call sites use named arguments: `standby: true` and `circuit: ProductionCircuit.Second`. The doc comment on `B` already explains stock and samples, so I extend it with a sentence on the two new options. It has to say that without a circuit the save keeps its own default chain.

With the helper in place, the spare processor becomes `B(BuildingKind.Processor, -3, -8, standby: true)`. The comment above it, "A processor in standby draws nothing", stays true. In the phase test the local `Second` function goes away, and its four uses become `B(..., circuit: ProductionCircuit.Second)` over two lines. The saves they produce are identical: the same kinds and cells, with the second chain set on the same four buildings and nothing else.

The first new case loads stage 1 with 3 blocks, a drill at cell (-6,-4) in standby and a processor at (-3,-5). This is the layout the route and demolition tests use. The drill starts with no stock, so any cargo it gains later can only come from its own production, and no buffer limit can get in the way. In the demolition test, the same two buildings read a demand of 1 once the drill stops counting. A drill loaded in standby should likewise leave the demand at 1. After clicking the drill at (-10,2,-6), I expect `ProductionEnabled` to be false and `ReadyCargo` to be 0, and still 0 after a 3 s wait. That mirrors how the power test proves a halted drill adds nothing.

Then the case clicks standby. The drill should draw again, which I expect to bring demand to 2, on the probable assumption that a drill draws 1 as the demolition numbers suggest. `ProductionEnabled` should turn true, and after 6 s `ReadyCargo` should be above 0. The route test shows that a drill and a processor at stage 1 produce without any panel, so turning the drill on should not overload anything. To show that standby acts on any building and not only on drills, the case then selects the processor and puts it in standby as well. That leaves the drill's 1 as the only demand, and the processor reports `ProductionEnabled` false.

Take the route test's closing comment as an example. Today it points readers to the power test for the claim that standby stops production. Once the standby case exists, that pointer is wrong, so I point it at the new case instead. The assertion under the comment does not change.

The second new case loads stage 3 with 16 blocks. The first-chain drill and processor sit at their usual cells. A second drill at (-6,2) and a second processor at (-4,-2) are marked `circuit: ProductionCircuit.Second`. The reservation test already accepts a drill at (-10,0,6), which is cell (-6,2), and the phase test places a second-chain processor at (-4,-2), so both cells are legal. `FindBuilt(BuildingKind.Drill, ProductionCircuit.First)` and the same call with `Second` should both return a building. The two must not be the same object, and each should report its own `Circuit`. I am assuming here that a save without a circuit loads into the first chain, which is probably so, since the phase test's first-chain buildings are saved that way.

To tie the lookup to what a player sees, the case also clicks each drill at its 2·cell+2 position, (-10,2,6) and (-10,2,-6). The selected building should be the same object that `FindBuilt` returned for that chain. A final check finds the second-chain processor through the same lookup. This pins down that the saved chain survives loading for more than one kind.

I use `var` for the results of `FindBuilt`. The phase test only ever reads `?.Circuit` from it, and `var` avoids tying the case to an exact return type. `Assert.Same` and `Assert.NotSame` compare references, so they work whether the lookup returns `PhaseOneBuilding` or a base type.

I do not touch the class summary, the other helpers or any existing assertion. The standby field and the circuit field are still written only when a test asks for them. Every existing check keeps its value, and the two new cases only add checks.

@@ -12,14 +12,24 @@
         /// Cells are 2 units. These tests click a 2x2 building at 2·cell+2, so cell (-6,-4) is at
         /// (-10,-6) and (5,5) is at (12,12). Relays are clicked at 2·cell+1. The stock argument
         /// seeds the production stock, and samples sets both the sample output and the ready
-        /// output.
+        /// output. Standby saves the building switched off, and circuit puts it in a production
+        /// chain. Without a circuit the save keeps its own default chain.
         /// </summary>
-        private static BuildingSave B(BuildingKind kind, int x, int y, int stock = 0, int samples = 0) => new BuildingSave
-        {
-            kind = kind, cell = new Vector2Int(x, y), angle = LaunchAngle.Standard, blockAngle = LaunchAngle.Standard,
-            production = new ProductionSave { stock = stock, sampleOutput = samples, readyOutput = samples,
-                recipe = CargoType.MineralSample, activeRecipe = CargoType.MineralSample }
-        };
+        private static BuildingSave B(BuildingKind kind, int x, int y, int stock = 0, int samples = 0,
+            bool standby = false, ProductionCircuit? circuit = null)
+        {
+            var building = new BuildingSave
+            {
+                kind = kind, cell = new Vector2Int(x, y), angle = LaunchAngle.Standard, blockAngle = LaunchAngle.Standard,
+                production = new ProductionSave { stock = stock, sampleOutput = samples, readyOutput = samples,
+                    recipe = CargoType.MineralSample, activeRecipe = CargoType.MineralSample }
+            };
+            if (standby)
+                building.standby = true;
+            if (circuit.HasValue)
+                building.circuit = circuit.Value;
+            return building;
+        }
 
         /// <summary>Continues a saved campaign (Esc skips the first-line chapter that a save with a regolith delivery replays).</summary>
         private static PhaseOneController Continue(int stage, int blocks, params BuildingSave[] buildings) =>
@@ -190,7 +200,7 @@
             Run("key space");
             Assert.Equal("Груз летит мимо. После падения он вернётся в буфер.", Text("status"));
             Assert.Equal(stock - 1, drill.ReadyCargo);
-            // Standby stops production (see the power test), so only the returning miss changes
+            // Standby stops production (see the standby test), so only the returning miss changes
             // ReadyCargo. The 10 s wait covers its flight and landing.
             Run("click standby", "wait 10");
             Assert.Equal("Груз вернулся в буфер отправителя.", Text("status"));
@@ -198,12 +208,41 @@
         }
 
         [Fact]
+        public void StandbyFromTheSaveHoldsProductionUntilSwitchedOn()
+        {
+            // The drill is saved in standby with no cargo, so only the processor draws power, as
+            // with a drill being demolished.
+            var phase = Continue(1, 3, B(BuildingKind.Drill, -6, -4, standby: true), B(BuildingKind.Processor, -3, -5));
+            Assert.Equal(1, phase.PowerDemand);
+            Run("aim -10 2 -6", "left");
+            PhaseOneBuilding drill = phase.Selected;
+            Assert.Equal(BuildingKind.Drill, drill.Kind);
+            Assert.False(drill.ProductionEnabled);
+            Assert.Equal(0, drill.ReadyCargo);
+            // The 3 s wait shows that a drill loaded in standby adds no cargo.
+            Run("wait 3");
+            Assert.Equal(0, drill.ReadyCargo);
+            // Switching it on restores its draw and its production.
+            Run("click standby");
+            Assert.Equal(2, phase.PowerDemand);
+            Assert.True(drill.ProductionEnabled);
+            Run("wait 6");
+            Assert.True(drill.ReadyCargo > 0, $"cargo {drill.ReadyCargo}");
+            // Standby works for the processor too: its draw goes and only the drill's remains.
+            Run("aim -4 2 -8", "left", "click standby");
+            PhaseOneBuilding processor = phase.Selected;
+            Assert.Equal(BuildingKind.Processor, processor.Kind);
+            Assert.False(processor.ProductionEnabled);
+            Assert.Equal(1, phase.PowerDemand);
+            Assert.True(drill.ProductionEnabled);
+        }
+
+        [Fact]
         public void ChainsDeliverAndPowerLimitsProduction()
         {
             // A processor in standby draws nothing, so supply and demand are both 5 with one
             // panel.
-            BuildingSave spare = B(BuildingKind.Processor, -3, -8);
-            spare.standby = true;
+            BuildingSave spare = B(BuildingKind.Processor, -3, -8, standby: true);
             var phase = Continue(2, 2, B(BuildingKind.Drill, -6, -4, stock: 2), B(BuildingKind.Processor, -3, -5, samples: 1),
                 B(BuildingKind.IceDrill, -6, 18, stock: 1), B(BuildingKind.Relay, -3, 15), B(BuildingKind.Electrolyzer, 5, 5),
                 B(BuildingKind.SolarPanel, -10, -11), spare);
@@ -262,14 +301,13 @@
             Assert.Equal(12, phase.Blocks);
             Assert.StartsWith("Фаза 2 открыта. Штаб получил 12 блоков.", Text("status"));
 
-            BuildingSave Second(BuildingSave building) { building.circuit = ProductionCircuit.Second; return building; }
             // A second save restarts the scene: phase 2 with 6 samples, 5 oxygen, manual dispatch
             // and part of a second chain.
             phase = Continue(new CampaignSave { stage = 2, blocks = 0, samples = 6, oxygen = 5, automaticDispatch = false, buildings = new[] {
                 B(BuildingKind.Drill, -6, -4), B(BuildingKind.Processor, -4, 1), B(BuildingKind.IceDrill, -6, 18), B(BuildingKind.Relay, -3, 15),
                 B(BuildingKind.Electrolyzer, 5, 5, samples: 1), B(BuildingKind.SolarPanel, 3, -7), B(BuildingKind.SolarPanel, 3, -10),
-                Second(B(BuildingKind.Drill, -6, 2)), Second(B(BuildingKind.Processor, -4, -2)), Second(B(BuildingKind.IceDrill, 2, 18)),
-                Second(B(BuildingKind.Relay, 5, 15)) } });
+                B(BuildingKind.Drill, -6, 2, circuit: ProductionCircuit.Second), B(BuildingKind.Processor, -4, -2, circuit: ProductionCircuit.Second),
+                B(BuildingKind.IceDrill, 2, 18, circuit: ProductionCircuit.Second), B(BuildingKind.Relay, 5, 15, circuit: ProductionCircuit.Second) } });
             var traffic = One<CargoTraffic>();
             // Collision checks are off in phase 2 and switch on with phase 3.
             Assert.False(traffic.CheckCollisions);
@@ -307,6 +345,31 @@
         }
 
         [Fact]
+        public void SavedBuildingsKeepTheirProductionCircuit()
+        {
+            // The first chain stands at the usual cells. A second drill at (-6,2) and a second
+            // processor at (-4,-2) are saved in the second chain.
+            var phase = Continue(3, 16, B(BuildingKind.Drill, -6, -4), B(BuildingKind.Processor, -3, -5),
+                B(BuildingKind.Drill, -6, 2, circuit: ProductionCircuit.Second),
+                B(BuildingKind.Processor, -4, -2, circuit: ProductionCircuit.Second));
+            var first = phase.FindBuilt(BuildingKind.Drill, ProductionCircuit.First);
+            var second = phase.FindBuilt(BuildingKind.Drill, ProductionCircuit.Second);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(ProductionCircuit.First, first.Circuit);
+            Assert.Equal(ProductionCircuit.Second, second.Circuit);
+            // Clicking each drill selects the same building the lookup found: cell (-6,2) is at
+            // (-10,6) and (-6,-4) is at (-10,-6).
+            Run("aim -10 2 6", "left");
+            Assert.Same(second, phase.Selected);
+            Run("aim -10 2 -6", "left");
+            Assert.Same(first, phase.Selected);
+            // The processor keeps its chain as well.
+            Assert.Equal(ProductionCircuit.Second, phase.FindBuilt(BuildingKind.Processor, ProductionCircuit.Second)?.Circuit);
+        }
+
+        [Fact]
         public void DemolitionWaitsForCargoThenFreesTheCellsAndRefunds()
         {
             // There are no blocks in stock, so only the refund makes the rebuild below possible.
